JounalLedgerReport is tedious to maintain. Every branch builds its report, copies the repeat-on-every-page setting onto the group header with its own statement, and returns. JOURNAL_PRINT and Total_Journal test Orientation although both outcomes are identical, and codes without a report take several separate routes to the same null.

Please simplify the method so that the repeat rule is stated once, branches exist only where the result differs, and unsupported codes visibly get null in one spot. Behaviour must not change: each code and orientation must still give the same report class and group header setting, or null.

The method is a chooser: a report code picks a family, and for most families the Orientation flag picks one of two layout classes. Around that choice sits a fixed routine. A report is constructed from strReportData, its GroupHeader1.RepeatEveryPage is set from Common.RepeatEveryPage, and the report is returned. That routine is written out nine times, so the one thing that varies, the class name, is hard to pick out from the part that never does.

The cost shows up when the rule has to change or a layout is added. Somebody adding a class has to remember the middle statement, and nothing complains if it is forgotten: the report still compiles and prints, only its group header ignores the global setting. The explanation that the assignment overrides what the constructor did sits in just one branch, the first, so a reader of the other eight does not get it.

The JOURNAL_PRINT and Total_Journal case is worse than repetitive, it is misleading. It tests Orientation, and both sides construct rpJournalPortal with the same argument and the same setup. A reader naturally looks for the difference and finds none. The existing comment admits as much, which tells me the condition should go rather than be explained.

The end of the switch has a milder form of the same trouble. JOURNAL_TRAN, E_TAX_BILL and default each have their own break, and all three arrive at a return null below the switch. Since every other section already returns, that last statement serves only those codes. Returning null directly from one shared section says the same thing where the codes are named, and the comment explaining who reaches the bottom is no longer needed.

For the repeated routine I want one small private helper that takes the new report, sets the flag on its group header and hands the report back. The difficulty is that GroupHeader1 belongs to each concrete report class and not to XtraReport, so a helper that takes only the base type cannot reach it. I make it generic over the report type and pass a short selector, r => r.GroupHeader1. The compiler then checks at each call that the class really has such a band, and each branch shrinks to a single return.

I consider passing the band as a second plain argument. It works, but every branch then needs a local variable just to mention the report twice, which keeps most of the noise and the scoping nuisance that probably explains the differently named SPSreports. A nested object initializer that sets RepeatEveryPage would remove the locals, yet it would still spell out the rule in every branch. Looking the band up by name or by type in the report's band collection would drop the compile-time check and could find a different band in a report that has several. The selector avoids all of that.

The helper declares the band as GroupHeaderBand, which comes from the DevExpress.XtraReports.UI namespace the class already uses. I infer that type from the member's name and from its RepeatEveryPage property; if one of the classes declared something else, the build would fail at that call, so the mistake could not slip through. I write System.Func in full, so no new using directive is needed.

Order matters slightly here. Today the constructor runs first and the flag is assigned afterwards, so the global setting wins over whatever the constructor left on the band. With the helper, the report is an argument, so it is fully constructed before the body runs, and the assignment still comes second. Common.RepeatEveryPage is still read once per report, at the time the report is built, so toggling the setting between two previews keeps taking effect. I move the remark about overriding the constructor onto the helper, where it covers every layout.

Take JOURNAL_PRINT with Orientation true and Common.RepeatEveryPage true. At present the first branch builds an rpJournalPortal, sets its group header flag to true and returns it; with Orientation false the second branch does exactly the same. Under the new lines neither value is looked at, and both inputs give an rpJournalPortal whose flag is true. For JOURNAL_TRAN the present switch breaks out and falls to return null, while the new one returns null straight from the section that names it.

JOURNAL_GAYE deserves care because its pairing reads differently from the others: Orientation true gives rpCustomDetailLedgerFormA5 and false gives rpCustomDetailLedgerFormA4. Whether or not that reads oddly, it is what the code does now, and I keep it as it is. The same holds for the Portal classes, which stay on the false side for JOURNAL_LOOKUP_SANGE and for the two ledger codes. This work concerns repetition and does not revisit which layout belongs to which flag.

Nothing needs to change outside the method and its helper. The preview form assigns the result to DGPreviewReport, passing its own menuInfo and report data, and the method's name, parameters and XtraReport return type all stay. The helper returns the concrete type, which converts to the base type on return just as the old locals did. Codes with no report still yield null, so any check the caller makes on the result keeps its meaning.

A test, if one can construct these reports without a live data source, should run through each code with both orientations and pin down the concrete class returned. It should also set Common.RepeatEveryPage to true and then to false and confirm that GroupHeader1 follows it each time, since that is the rule now held in one place. JOURNAL_PRINT and Total_Journal should be asserted to give rpJournalPortal for either orientation, and JOURNAL_TRAN, E_TAX_BILL and one unlisted code should be asserted to give null.

@@ -442,6 +442,20 @@
         }
 
         /// <summary>
+        /// Sets RepeatEveryPage on the group header of a newly built journal or ledger report from
+        /// the global Common.RepeatEveryPage and returns that same report. It runs after the
+        /// report's constructor, so it replaces whatever the constructor set on that band.
+        /// groupHeader picks the band, because GroupHeader1 belongs to each concrete report class
+        /// and not to XtraReport.
+        /// </summary>
+        private T RepeatGroupHeader<T>(T report, System.Func<T, GroupHeaderBand> groupHeader)
+            where T : DevExpress.XtraReports.UI.XtraReport
+        {
+            groupHeader(report).RepeatEveryPage = Common.RepeatEveryPage;
+            return report;
+        }
+
+        /// <summary>
         /// Journal and ledger reports: the case picks the family, strReportData.Orientation picks
         /// the layout. Every report created here has GroupHeader1.RepeatEveryPage set from the
         /// global Common.RepeatEveryPage, so its group header repeats on each page when that flag
@@ -457,18 +471,11 @@
                     // rpAccountDetailLedgerPortal.
                     if (strReportData.Orientation == true)
                     {
-                        ValvaVio.Jounalandledger.rpAccountDetailLedger reports = new ValvaVio.Jounalandledger.rpAccountDetailLedger(strReportData);
-                        // RepeatEveryPage is set after construction, so it replaces whatever the
-                        // report's constructor set on GroupHeader1.
-                        reports.GroupHeader1.RepeatEveryPage = Common.RepeatEveryPage;
-
-                        return reports;
-                    }
-                    else
-                    {
-                        ValvaVio.Jounalandledger.rpAccountDetailLedgerPortal reports = new ValvaVio.Jounalandledger.rpAccountDetailLedgerPortal(strReportData);
-                        reports.GroupHeader1.RepeatEveryPage = Common.RepeatEveryPage;
-                        return reports;
+                        return RepeatGroupHeader(new ValvaVio.Jounalandledger.rpAccountDetailLedger(strReportData), r => r.GroupHeader1);
+                    }
+                    else
+                    {
+                        return RepeatGroupHeader(new ValvaVio.Jounalandledger.rpAccountDetailLedgerPortal(strReportData), r => r.GroupHeader1);
                     }
 
                 // LEDGER_DETAIL and Ledger share one report: rpAccountLedger when Orientation is
@@ -477,70 +484,41 @@
                 case ReportCode.Ledger:
                     if (strReportData.Orientation == true)
                     {
-                        ValvaVio.Jounalandledger.rpAccountLedger reports = new ValvaVio.Jounalandledger.rpAccountLedger(strReportData);
-                        reports.GroupHeader1.RepeatEveryPage = Common.RepeatEveryPage;
-                        return reports;
-                    }
-                    else
-                    {
-                        ValvaVio.Jounalandledger.rpAccountLedgerPortal reports = new ValvaVio.Jounalandledger.rpAccountLedgerPortal(strReportData);
-                        reports.GroupHeader1.RepeatEveryPage = Common.RepeatEveryPage;
-                        return reports;
-                    }
-
-                // Both branches construct rpJournalPortal with the same setup, so for
-                // JOURNAL_PRINT and Total_Journal the Orientation flag has no effect.
+                        return RepeatGroupHeader(new ValvaVio.Jounalandledger.rpAccountLedger(strReportData), r => r.GroupHeader1);
+                    }
+                    else
+                    {
+                        return RepeatGroupHeader(new ValvaVio.Jounalandledger.rpAccountLedgerPortal(strReportData), r => r.GroupHeader1);
+                    }
+
+                // Both codes build rpJournalPortal without checking Orientation.
                 case ReportCode.JOURNAL_PRINT:
                 case ReportCode.Total_Journal:
-
-                    if (strReportData.Orientation == true)
-                    {
-
-                        ValvaVio.Jounalandledger.rpJournalPortal reports = new ValvaVio.Jounalandledger.rpJournalPortal(strReportData);
-                        reports.GroupHeader1.RepeatEveryPage = Common.RepeatEveryPage;
-                        return reports;
-                    }
-                    else
-                    {
-                        ValvaVio.Jounalandledger.rpJournalPortal reports = new ValvaVio.Jounalandledger.rpJournalPortal(strReportData);
-                        reports.GroupHeader1.RepeatEveryPage = Common.RepeatEveryPage;
-                        return reports;
-                    }
+                    return RepeatGroupHeader(new ValvaVio.Jounalandledger.rpJournalPortal(strReportData), r => r.GroupHeader1);
 
                 // Both codes build rpDetailSalesBook without checking Orientation.
                 case ReportCode.BUDGET_INVENTORY_FIXED_ASSET_STATEMENT_PRINT:
                 case ReportCode.DetailedSalesBook_frmDetailedSalesBook:
-                    ValvaVio.Jounalandledger.rpDetailSalesBook SPSreports = new ValvaVio.Jounalandledger.rpDetailSalesBook(strReportData);
-                    SPSreports.GroupHeader1.RepeatEveryPage = Common.RepeatEveryPage;
-                    return SPSreports;
+                    return RepeatGroupHeader(new ValvaVio.Jounalandledger.rpDetailSalesBook(strReportData), r => r.GroupHeader1);
 
                 // Orientation true gives rpCustomDetailLedgerFormA5, false gives
                 // rpCustomDetailLedgerFormA4.
                 case ReportCode.JOURNAL_GAYE:
                     if (strReportData.Orientation == true)
                     {
-                        ValvaVio.Jounalandledger.rpCustomDetailLedgerFormA5 reports = new ValvaVio.Jounalandledger.rpCustomDetailLedgerFormA5(strReportData);
-                        reports.GroupHeader1.RepeatEveryPage = Common.RepeatEveryPage;
-                        return reports;
-                    }
-                    else
-                    {
-                        ValvaVio.Jounalandledger.rpCustomDetailLedgerFormA4 reports = new ValvaVio.Jounalandledger.rpCustomDetailLedgerFormA4(strReportData);
-                        reports.GroupHeader1.RepeatEveryPage = Common.RepeatEveryPage;
-                        return reports;
-                    }
-                // JOURNAL_TRAN and E_TAX_BILL break out of the switch like the default case and
-                // end up at the null return below.
+                        return RepeatGroupHeader(new ValvaVio.Jounalandledger.rpCustomDetailLedgerFormA5(strReportData), r => r.GroupHeader1);
+                    }
+                    else
+                    {
+                        return RepeatGroupHeader(new ValvaVio.Jounalandledger.rpCustomDetailLedgerFormA4(strReportData), r => r.GroupHeader1);
+                    }
+
+                // JOURNAL_TRAN, E_TAX_BILL and every code not listed above have no report here.
                 case ReportCode.JOURNAL_TRAN:
-                    break;
                 case ReportCode.E_TAX_BILL:
-                    break;
                 default:
-                    break;
-            }
-            // Reached for every code the switch does not return from, so the result is null for
-            // those codes.
-            return null;
+                    return null;
+            }
         }
 
 
